When a test in this file fails, the failure often says too little to act on. The good-will tests check that clears, combos and penalties move good will in the right direction. When they fail, the report only says "false" and gives no values. Two separate conditions are also folded into one check, so the report does not say which one failed. The scenario tests can also ask to play to a level with too few story steps. That gives a wrong message further on, which looks like a scenario bug. Failures should name the values involved and point at a badly set-up test.

The scenario tests all go through PlayTo. It sets the level to 0, calls Start, then jumps the level to the target and calls Update _Steps times. Its comment says each Update moves one step, and reaching 200 takes 2 steps. Nothing stops a test from asking for level 400 with 3 steps. In that case the loop ends early. The scenario's next message is then still an earlier one, and the following Assert.Equal on "Hard_Main05_Hidden" or similar fails as if the scenario chose the wrong route. That is a test setup mistake dressed up as a product failure.

I want PlayTo to reject that setup with a clear message. Going from 0 to a level needs at least _Level / 100 steps. I check this with integer division and throw an ArgumentException that names the level, the steps it needs and the steps it was given. I only guard against too few steps. Whether extra Updates are harmless depends on the scenario classes, and nothing in this file shows it. I also reject a negative level or step count, since neither means anything in a playthrough. ArgumentException lives in System, so the file needs that using. Every existing call passes exactly _Level / 100 steps: 0 with 0, 200 with 2, 300 with 3 and 400 with 4. None of them trips the guard, so no test loses coverage.

Take PlayTo(scenario, 400, 3) as an example. Today it runs three updates, and the test fails later on a message comparison. With the guard it throws right away, saying that reaching level 400 needs at least 4 story steps but only 3 were asked for. With PlayTo(scenario, 200, 2), the guard passes, and the behaviour is the same as now.

The good-will tests have the other weakness. RarerJewelsAndCombosRaiseMore checks "mGoodWill > primary && primary > 0" in a single Assert.True. If it fails, xUnit only reports that the condition was false. That could mean the red clear raised nothing, or that the white clear did not beat it. I split it into two checks, primary > 0 and then the white result greater than primary. Each gets a user message that prints the numbers. Suppose a red clear of 4 gave 0. Today the report would say only that the condition was false. Afterwards it says the red clear of 4 should raise good will from 0 but gave 0. Suppose instead red gave 20 and white gave 15. The new message says white gave 15, which should be more than red's 20. I keep the white result in a local so the message shows the value that was compared.

The combo check "mGoodWill > 0" after ComboBonus(3) gets a message with the value as well. The Assert.Equal just before it, for a combo of 1, already reports expected and actual, so I leave it as it is. In PenaltiesLowerItAndItStaysWithinBounds, "afterPenalty < 1000" also becomes an Assert.True with a message showing what Penalty left. The Assert.Equal checks around it already print both sides.

I use the Assert.True overload that takes a user message, instead of rewriting these checks as Assert.InRange or similar. The overload keeps each condition exactly as written, so no check is loosened or reordered. It also stays in the style the file already uses. I format the strings with string.Format rather than interpolation, to match the older C# this code base is written in.

I leave the Assert.True on Guide.IsTrialMode in the trial test alone, since it concerns trial behaviour and is not part of this task. The PlayTo comment still describes the step rule correctly. I add one line to its summary saying that too few steps is rejected, so the doc matches the guard.

@@ -5,6 +5,7 @@
  * Enable or Disable. GoodWillTests covers good-will raises, penalties and bounds, and the story
  * table that ChoiceScenario follows.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Xunit;
@@ -55,10 +56,21 @@
         }
 
         /// <summary>
-        /// Plays the scenario from level 0 up to _Level, one story step an update.
+        /// Plays the scenario from level 0 up to _Level, one story step an update. Asking for
+        /// fewer steps than the level needs is a mistake in the test and throws at once.
         /// </summary>
         private static void PlayTo(ScenarioBase _Scenario, int _Level, int _Steps)
         {
+            if (_Level < 0 || _Steps < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "PlayTo needs a level and step count of 0 or more, but got level {0} and {1} steps.", _Level, _Steps));
+            }
+            if (_Steps < _Level / 100)
+            {
+                throw new ArgumentException(string.Format(
+                    "Reaching level {0} needs at least {1} story steps, but only {2} were asked for.", _Level, _Level / 100, _Steps));
+            }
             // Start runs at level 0, so the first message is the level-0 one. The level then jumps
             // to the target, and each Update moves one step. Reaching level 200 therefore takes 2
             // steps: 0 to 100, then 100 to 200.
@@ -245,14 +257,19 @@
             int primary = Global.mGameParam.mGoodWill;
             Global.mGameParam.mGoodWill = 0;
             GoodWillCtrl.JewelDelete(PartsColor.WHITE, 4);
-            Assert.True(Global.mGameParam.mGoodWill > primary && primary > 0);
+            int mixed = Global.mGameParam.mGoodWill;
+            Assert.True(primary > 0, string.Format(
+                "A red clear of 4 should raise good will from 0, but it gave {0}.", primary));
+            Assert.True(mixed > primary, string.Format(
+                "A white clear of 4 gave {0}, which should be more than the {1} of a red clear of 4.", mixed, primary));
 
             Global.mGameParam.mGoodWill = 0;
             // A combo of 1 adds nothing, while a combo of 3 adds some good will.
             GoodWillCtrl.ComboBonus(1);
             Assert.Equal(0, Global.mGameParam.mGoodWill);
             GoodWillCtrl.ComboBonus(3);
-            Assert.True(Global.mGameParam.mGoodWill > 0);
+            Assert.True(Global.mGameParam.mGoodWill > 0, string.Format(
+                "A combo of 3 should raise good will from 0, but it gave {0}.", Global.mGameParam.mGoodWill));
         }
 
         [Fact]
@@ -265,7 +282,8 @@
             Global.mGameParam.mGoodWill = 1000;
             GoodWillCtrl.GameOver();
             Assert.Equal(afterPenalty, Global.mGameParam.mGoodWill);
-            Assert.True(afterPenalty < 1000);
+            Assert.True(afterPenalty < 1000, string.Format(
+                "Penalty should lower good will from 1000, but it left {0}.", afterPenalty));
 
             // Time up to BORDER_TIME costs nothing, and 600 past it costs 10.
             GoodWillCtrl.TimePenalty(GoodWillCtrl.BORDER_TIME);
